The cross-hatch transition's screen capture is one long method that looks up the screen width and height six separate times and mixes three jobs: rendering the cameras, reading the pixels back, and cleaning up render state. The coroutine that runs once the screen is obscured does camera and resource setup inline, next to the scene flow. The shader path, texture name, material property and camera tag are loose literals spread across the class. The code should be reorganised so each step is easy to read on its own, with those keys kept together. Behaviour must stay exactly as it is.

The capture method does everything in one body. It creates a screen-sized RenderTexture with a 24-bit depth buffer and an RGB24 Texture2D. It renders every camera whose tag is not "LoadingCamera" into the render texture and points each camera back at null. It then makes the render texture active, reads the pixels into the Texture2D, applies them, clears Camera.main's target, resets the active render texture and destroys the temporary one. The screen size is read from UnityEngine.Screen.width and UnityEngine.Screen.height three times each, so the reader has to check that the two textures and the ReadPixels rectangle really share one size.

The coroutine has its own clutter. It opens with two blank lines, switches the kit camera to clear with a solid color, and deactivates the ResourceManager if there is one. Only then does it reach the part that matters to the transition: load the scene, capture, hand the texture over and tick the progress. The capture result also gets its name, "screen2", in the coroutine, even though naming the texture belongs with creating it. Three more blank lines sit before the final yield.

I want the capture to read as three steps. First I take the width and height once, into locals. A render helper loops over Camera.allCameras, skips the loading camera and renders the rest into a given target. A readback helper creates the RGB24 texture at the given size, makes the source active, reads and applies the pixels, then sets RenderTexture.active back to null. The capture method joins these: it allocates the render texture, renders into it, reads it back, names the result, clears Camera.main's target, destroys the temporary texture and returns the copy. The doc comment moves to match, with the camera-order detail going onto the render helper.

There are other ways to do this. I could tighten the loop with CompareTag instead of tag.Equals, but CompareTag behaves differently when a tag is not defined in the project, so I keep Equals and only replace the literal with a named constant. I could also drop the Camera.main reset, since the loop already nulls every rendered camera's target. But that line throws when no camera is tagged MainCamera, and removing it would quietly change that outcome. A refactor should not do that, so the reset stays, still after the pixels are read.

One small reordering happens. Today the Texture2D is allocated before the cameras render. Afterwards it is allocated inside the readback helper, after rendering. Nothing reads that texture before ReadPixels, so the order does not affect the result. In the Camera.main case there is a second reordering. RenderTexture.active is now reset to null inside the readback helper, before the Camera.main line runs. If Camera.main is null, the exception still propagates as before, but the active render texture is already cleared instead of left pointing at the temporary one. That is no worse.

For the coroutine, the camera clear flag and the ResourceManager deactivation move into a small prepare helper that the coroutine calls first. A C# iterator runs none of its body until the first MoveNext, so the helper runs at exactly the same moment the inline lines ran: when TransitionKit first advances the coroutine. The scene load and waitForLevelToLoad stay inline, because they yield and have to live in the iterator. The capture result goes straight into SetTexture, because its name is now set inside the capture method.

The literals become private constants at the top of the class: the shader path used by shaderForTransition, the "LoadingCamera" tag, the "screen2" texture name and the "_NextTex" property. Each value stays character for character the same. The shader path, the tag and the material property probably match assets and shader code elsewhere in the project, so changing any of them would break things; only their location changes. The class comment at the top still describes the behaviour correctly, including the _NextTex hand-off, so it needs no change.

Take a 1920 by 1080 screen. Today the render texture is 1920×1080 with depth 24, the Texture2D is 1920×1080 RGB24 without mipmaps, and the pixels are read from Rect(0, 0, 1920, 1080) into (0, 0). Afterwards the locals hold 1920 and 1080, and the same three values reach the same three calls. Because Screen.width and height are read only once, there is now one size, not six separate reads that could in principle disagree.

Take a transition with nextScene left empty. Today the coroutine sets the clear flags, deactivates resources, skips the load, captures the current screen as "screen2", sets it on _NextTex and ticks for duration seconds, which is 0.50 by default. Afterwards the prepare helper does the first two steps, the load is still skipped, and the captured texture arrives already named "screen2" on the same property. When nextScene is Scenes.Main, as the component test sets it, Application.LoadLevel and the wait still run before the capture, so the snapshot is still of the new scene.

The public surface does not change. duration, nextScene and hasLoadingScene keep their names and defaults. The three TransitionKitDelegate methods keep their signatures. The new helpers and constants are private, so the object initialisers in the component tests compile as before. hasLoadingScene stays even though nothing here reads it, because other code probably sets it.

A test should pin down what the refactor must preserve. After onScreenObscured runs, the material's _NextTex holds a texture named "screen2" with the screen's width and height. Cameras tagged LoadingCamera are left out of the snapshot. Every rendered camera ends with a null targetTexture. RenderTexture.active is null afterwards. The kit camera's clearFlags is Color.

@@ -19,45 +19,68 @@
         public string nextScene;
         public bool hasLoadingScene;
 
+        const string shaderName = "Quarafen/Transitions/CrossHatch";
+        const string loadingCameraTag = "LoadingCamera";
+        const string nextTextureName = "screen2";
+        const string nextTextureProperty = "_NextTex";
+
         /// <summary>
-        /// Renders every camera not tagged LoadingCamera into one screen-sized render texture, in
-        /// Camera.allCameras order, so later cameras draw over earlier ones. The result is copied
-        /// into a new RGB24 texture that the caller keeps, while the temporary render texture is
-        /// destroyed.
+        /// Renders the cameras into one screen-sized render texture and copies the result into a
+        /// new RGB24 texture named for the _NextTex slot, which the caller keeps, while the
+        /// temporary render texture is destroyed.
         /// </summary>
         Texture2D captureScreen()
         {
-            RenderTexture renderTexture = new RenderTexture(UnityEngine.Screen.width, UnityEngine.Screen.height, 24);
-            Texture2D blankTexture = new Texture2D(UnityEngine.Screen.width, UnityEngine.Screen.height, TextureFormat.RGB24, false);
+            int width = UnityEngine.Screen.width;
+            int height = UnityEngine.Screen.height;
 
+            RenderTexture renderTexture = new RenderTexture(width, height, 24);
+            renderCamerasInto(renderTexture);
+
+            Texture2D screenTexture = readPixelsFrom(renderTexture, width, height);
+            screenTexture.name = nextTextureName;
+
+            UnityEngine.Camera.main.targetTexture = null;
+            UnityEngine.Object.Destroy(renderTexture);
+
+            return screenTexture;
+        }
+
+        /// <summary>
+        /// Renders every camera not tagged LoadingCamera into target, in Camera.allCameras order,
+        /// so later cameras draw over earlier ones.
+        /// </summary>
+        void renderCamerasInto(RenderTexture target)
+        {
             foreach (UnityEngine.Camera camera in UnityEngine.Camera.allCameras)
             {
-                if (camera.tag.Equals("LoadingCamera"))
+                if (camera.tag.Equals(loadingCameraTag))
                 {
                     continue;
                 }
-                camera.targetTexture = renderTexture;
+                camera.targetTexture = target;
                 camera.Render();
                 camera.targetTexture = null;
             }
+        }
 
-            RenderTexture.active = renderTexture;
-            blankTexture.ReadPixels(new Rect(0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height), 0, 0);
-            blankTexture.Apply();
+        static Texture2D readPixelsFrom(RenderTexture source, int width, int height)
+        {
+            Texture2D texture = new Texture2D(width, height, TextureFormat.RGB24, false);
 
-            UnityEngine.Camera.main.targetTexture = null;
+            RenderTexture.active = source;
+            texture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+            texture.Apply();
             RenderTexture.active = null;
 
-            UnityEngine.Object.Destroy(renderTexture);
-
-            return blankTexture;
+            return texture;
         }
 
         #region TransitionKitDelegate
 
         public Shader shaderForTransition()
         {
-            return Shader.Find("Quarafen/Transitions/CrossHatch");
+            return Shader.Find(shaderName);
         }
 
 
@@ -69,14 +92,7 @@
 
         public IEnumerator onScreenObscured(TransitionKit transitionKit)
         {
-
-
-            transitionKit.transitionKitCamera.clearFlags = CameraClearFlags.Color;
-
-            if (ResourceManager.Instance != null)
-            {
-                ResourceManager.Instance.Deactive();
-            }
+            prepareForSceneChange(transitionKit);
 
             if (!string.IsNullOrEmpty(nextScene))
             {
@@ -84,14 +100,19 @@
                 yield return transitionKit.StartCoroutine(transitionKit.waitForLevelToLoad(nextScene));
             }
 
-            Texture2D nextTexture = this.captureScreen();
-            nextTexture.name = "screen2";
-
-            transitionKit.material.SetTexture("_NextTex", nextTexture);
-
-
+            transitionKit.material.SetTexture(nextTextureProperty, this.captureScreen());
 
             yield return transitionKit.StartCoroutine(transitionKit.tickProgressPropertyInMaterial(duration, false));
+        }
+
+        void prepareForSceneChange(TransitionKit transitionKit)
+        {
+            transitionKit.transitionKitCamera.clearFlags = CameraClearFlags.Color;
+
+            if (ResourceManager.Instance != null)
+            {
+                ResourceManager.Instance.Deactive();
+            }
         }
 
         #endregion
